The share test passes for any picture that can be decoded, so sharing a blank or wrong image goes unnoticed. The save test does look at tile colours, but it treats every photo whose name contains neither "red" nor "green" as the blue one, so an unrecognised photo can pass. The list of saved collages also comes back in whatever order the file system gives, which makes before/after comparisons unreliable. We want the shared file held to the same standard as the saved one, unrecognised photos rejected, and comparisons of saved files independent of listing order.

The save and share tests are there to prove that the file leaving the app is the collage the user built. At the moment only the save test tries to prove that, and it does so with a loophole. The share test finds a path in the chooser text, decodes the file behind it and asks only whether the width is greater than zero. That tells me a picture exists, not that it is this collage.

A concrete case shows the gap. Suppose sharing writes a plain grey 100 by 100 image. The present assertion sees a width of 100, which is greater than 0, and passes. If the collage is three units wide for every four high, its ratio is 0.75 while the picture's is 1, so a proportion check rejects it. Even a grey picture of the right shape fails a colour check: a centre pixel of 128, 128, 128 would need one channel above 128 + 60, and 128 is not above 188.

The loophole in the save test is the expression that picks the expected channel. It yields 0 when the tile's photo name contains "red", 1 when it contains "green", and 2 for everything else. The last branch is meant for the blue photo, but it also catches any other string, including whatever marker TilePhotos probably returns for a file it cannot match. With such a name and a centre pixel of 10, 20, 230, the present check compares 230 with 20 + 60 and passes, although the tile's photo was never identified. I want the lookup to be exact, so that an unknown name gives no channel at all and the test fails with a message naming the tile.

The obvious repair is to give the share test the same check the save test already has, which means the check has to live in one place. Copying the loop into the second test would work, but the tolerance, its explanation and the channel lookup would then exist twice and could drift apart. I prefer one assertion that takes a description of the collage and a file path, used by both tests.

What that assertion receives needs some thought. Passing the collage state object itself is the first idea, but I would rather not hold a live object across the save. Today the loop reads the tile positions and collage size from that object after the file has been written, on the test thread. If saving altered the layout, the expectation would move with it. Taking a snapshot beforehand avoids that, and plain numbers are enough: the ratio of width to height, and for each tile its centre as a fraction of the collage together with the name of its photo.

Storing centres as fractions keeps the pixel calculation the same in substance. A tile at X 50 with width 100 in a collage 400 wide has its centre at 100, which is a fraction of 0.25; in a picture 800 pixels wide that is pixel 200, exactly what the present expression computes. I divide in double precision rather than relying on the types of the state's own members, which only affects rounding far below a pixel in ordinary cases. The ratio is still compared to two decimals, as now.

The snapshot calls TilePhotos first and then reads the geometry on the UI thread. I keep those as separate steps because the photo lookup probably does file work and sends its own request to the UI thread, and nesting one inside the other gains nothing. The two lists are paired by index, which is the same pairing the save test relies on today when it reads the photo name and the tile state at one position. Nothing touches the editor between the two steps, so the collage should not change under them.

In the save test the state object stays, because its key is still compared with the first recent collage after saving. Its comment currently says that both the key and the tile layout are read for comparison, and that stops being true once the layout travels in the snapshot, so the comment has to speak of the key only. The requirement that exactly one new file appears stays as it is.

An unreadable file deserves a clear failure. The present share check copes with a null bitmap through the conditional access, while the save check would hit a null reference on the codec or the bitmap. Asserting that both are present before using them covers both tests, and the using statements also release the bitmap that the share test currently leaves undisposed.

The listing of saved collages is the remaining way to get a wrong verdict about files. Directory.GetFiles gives no promise about order, yet the summary there advertises before/after comparisons. If the folder holds image-1.jpg and image-2.jpg, one call may return them in that order and the next reversed, and a comparison of whole arrays then fails though nothing was written. The denied-permission test probably compares in just that way. Sorting by ordinal path inside the listing gives equal arrays for equal sets of files, and finding a new file by difference is unaffected. Sorting at each comparison would also work, but it leaves the trap for the next test.

One assumption still has to be checked on the fixture device: that the shared picture has the same proportions as the saved one and carries nothing over the tile centres. The existing tests do not check this: for the shared picture they only ask that its width is greater than zero. The chooser pattern already demands a .jpg name, so asking for real JPEG encoding there is consistent. If sharing turns out to render differently, that is worth knowing, and the failure message gives the tile, the photo and the pixel.

There is also a limit I accept. A stale shared file from an earlier run with the same photos in the same layout would still satisfy the check, since its content is what we expect. What the tests should pin down is that each tile's centre is dominated by its own photo's colour by more than 60, in both files, and that a tile with an unidentified photo can never count as correct.

@@ -36,10 +36,12 @@
 
 		/// <summary>
 		/// Only files matching image-*.jpg in the gallery's collage folder count; a missing folder
-		/// gives an empty array, so before/after comparisons also work on a fresh device.
+		/// gives an empty array, so before/after comparisons also work on a fresh device. The
+		/// paths are sorted, because the file system may list the same files in any order.
 		/// </summary>
 		string[] SavedCollages() => Directory.Exists(Gallery("Phototastic"))
-			? Directory.GetFiles(Gallery("Phototastic"), "image-*.jpg") : new string[0];
+			? Directory.GetFiles(Gallery("Phototastic"), "image-*.jpg").OrderBy(f => f, StringComparer.Ordinal).ToArray()
+			: new string[0];
 
 		/// <summary>In the picker, selects every photo of each named folder (the spinner groups them), then goes
 		/// back to "All images" (the picker remembers its last folder) and taps Done.</summary>
@@ -84,6 +86,21 @@
 			}).ToArray();
 		}
 
+		/// <summary>What a picture of the current collage has to show: its width to height ratio, and for each tile
+		/// the centre (as a fraction of the collage's size) and the fixture photo.</summary>
+		(double Ratio, (double X, double Y, string Photo)[] Tiles) ExpectedPicture()
+		{
+			var photos = TilePhotos();
+			return Android.Host.UiThread.Send(() =>
+			{
+				var state = CommonAppEnvironment.Current.AppState.CurrentCollage;
+				// photos[i] matches TileStates[i] because TilePhotos walks TileStates in order.
+				var tiles = state.TileStates.Select((t, i) =>
+					((t.X + t.Width / 2.0) / state.Width, (t.Y + t.Height / 2.0) / state.Height, photos[i])).ToArray();
+				return ((double)state.Width / state.Height, tiles);
+			});
+		}
+
 		/// <summary>Opens the editor with the three photos in the template's first 3-tile grid.</summary>
 		void EditorWithThreePhotos()
 		{
@@ -166,6 +183,34 @@
 			Assert.Contains("Holiday/blue.jpg", TilePhotos());
 		}
 
+		/// <summary>Checks that the file is a JPEG with the collage's proportions, and that each tile's middle shows
+		/// its photo's colour.</summary>
+		static void AssertShowsCollage((double Ratio, (double X, double Y, string Photo)[] Tiles) collage, string file)
+		{
+			// Each photo stands at the index of its colour channel: red, green, blue.
+			var photos = new[] { "Camera/red.jpg", "Camera/green.jpg", "Holiday/blue.jpg" };
+			using (var codec = SKCodec.Create(file))
+			using (var bitmap = SKBitmap.Decode(file))
+			{
+				Assert.NotNull(codec);
+				Assert.NotNull(bitmap);
+				Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+				Assert.Equal(collage.Ratio, (double)bitmap.Width / bitmap.Height, 2);
+				for (int i = 0; i < collage.Tiles.Length; i++)
+				{
+					var (x, y, photo) = collage.Tiles[i];
+					int expected = Array.IndexOf(photos, photo);
+					Assert.True(expected >= 0, $"tile {i} holds no known photo ({photo})");
+					var pixel = bitmap.GetPixel((int)(x * bitmap.Width), (int)(y * bitmap.Height));
+					var channels = new[] { pixel.Red, pixel.Green, pixel.Blue };
+					// The fixture noise keeps each channel within 40 of its pure value, so a red
+					// photo's pixels lie in 215..255 for red and 0..39 for the other channels. 215
+					// still beats 39 + 60, while the wrong photo or a blend of tiles fails.
+					Assert.True(channels[expected] > channels.Where((c, k) => k != expected).Max() + 60, $"tile {i} ({photo}) shows {pixel}");
+				}
+			}
+		}
+
 		static System.Collections.Generic.IEnumerable<View> Descendants(View v)
 		{
 			// Pre-order, depth first: the view itself, then each child's subtree in child order; a
@@ -181,9 +226,9 @@
 		public void J24_SaveWritesTheCollageAsAJpegIntoTheGallery()
 		{
 			EditorWithThreePhotos();
-			var tiles = TilePhotos();
-			// The collage is read before saving so that its key and tile layout can be compared
-			// with what was saved.
+			var picture = ExpectedPicture();
+			// The collage is read before saving so that its key can be compared with the first
+			// recent collage afterwards.
 			var state = Android.Host.UiThread.Send(() => CommonAppEnvironment.Current.AppState.CurrentCollage);
 			var before = SavedCollages();
 
@@ -197,41 +242,21 @@
 			Assert.Equal(state.Key, CommonAppEnvironment.Current.AppState.RecentCollages.Collages.First().Key);
 			// Single fails if saving wrote no new file or more than one.
 			var file = Assert.Single(SavedCollages().Except(before));
-			using (var codec = SKCodec.Create(file))
-			using (var bitmap = SKBitmap.Decode(file))
-			{
-				Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-				Assert.Equal(state.Width / state.Height, (float)bitmap.Width / bitmap.Height, 2);
-				// each tile's middle shows its photo's colour
-				for (int i = 0; i < tiles.Length; i++)
-				{
-					var t = state.TileStates[i];
-					// A tile's centre is mapped from collage units to bitmap pixels by the ratio
-					// of the bitmap size to the collage size. tiles[i] matches TileStates[i]
-					// because TilePhotos walks TileStates in order.
-					var pixel = bitmap.GetPixel((int)((t.X + t.Width / 2) / state.Width * bitmap.Width), (int)((t.Y + t.Height / 2) / state.Height * bitmap.Height));
-					var channels = new[] { pixel.Red, pixel.Green, pixel.Blue };
-					// Channel index 0, 1 or 2 for a red, green or other (blue) photo.
-					var expected = tiles[i].Contains("red") ? 0 : tiles[i].Contains("green") ? 1 : 2;
-					// The fixture noise keeps each channel within 40 of its pure value, so a red
-					// photo's pixels lie in 215..255 for red and 0..39 for the other channels. 215
-					// still beats 39 + 60, while the wrong photo or a blend of tiles fails.
-					Assert.True(channels[expected] > channels.Where((c, k) => k != expected).Max() + 60, $"tile {i} ({tiles[i]}) shows {pixel}");
-				}
-			}
+			AssertShowsCollage(picture, file);
 		}
 
 		[Fact]
 		public void J25_ShareHandsTheCollageToTheShareChooser()
 		{
 			EditorWithThreePhotos();
+			var picture = ExpectedPicture();
 			Run("tap collageCreation_layout_ButtonDone");
 			var chooser = Run("tap shareCollageLayout");
 
 			var match = System.Text.RegularExpressions.Regex.Match(chooser, @"chooser ""Share"" for SEND image/\* (\S+SharedCollages/\S+\.jpg)");
 			Assert.True(match.Success, chooser);
-			// Decode returns null for an unreadable file, which makes the comparison false.
-			Assert.True(SKBitmap.Decode(match.Groups[1].Value)?.Width > 0);
+			// The shared file has to show the same collage as a saved one would.
+			AssertShowsCollage(picture, match.Groups[1].Value);
 			// Back closes the chooser.
 			Run("back");
 		}
